A product carries a Price and a Discount, but nothing turns them into the amount a customer actually pays. Every page or report that shows a sale price has to work out the arithmetic itself, and nothing says how to read a discount above 100. Products should expose their reduced price, and whether a discount applies, with the discount defined as a percentage.

Today ProductDetails only stores values. Price is a decimal and Discount is a byte, and the comment on Discount says plainly that the class does not fix the unit of the discount. So any code that wants to show the reduced price has to decide on its own what Discount means, how to round, and what a value between 101 and 255 should do. Products probably come from the provider's data reader and are then shown in catalogue listings. With nothing in the class itself, two screens can easily show different prices for the same product.

I want the class to settle this once. It should read Discount as a percentage of Price, which is the only reading that fits a byte for an everyday shop discount. It should offer a read-only DiscountedPrice and a HasDiscount flag. I am making these computed getters over _Price and _Discount rather than new stored fields or constructor parameters. That way the twelve-argument constructor, which the provider calls when it builds each product, stays exactly as it is, and the new values can never drift from the two they derive from. A helper in the provider would be the other obvious place, but the price rule belongs to the product and not to how it is loaded.

For edge cases, a byte can hold up to 255, and a discount above 100 percent would give a negative price, so I clamp the percent to 100. A discount of 0 returns Price untouched instead of rounding it, so a product without a discount shows exactly its stored price. Any other discount is rounded to two decimals with MidpointRounding.AwayFromZero, which is the usual shop rounding, rather than the banker's rounding that Math.Round uses by default. HasDiscount is simply Discount greater than zero. The Discount comment becomes false once the class fixes the unit, so I rewrite it to say that the value is a percentage and that anything above 100 counts as 100.

Some examples. With Price 19.99 and Discount 15, nothing exists today beyond the two raw values. Afterwards DiscountedPrice is 19.99 × 85 / 100 = 16.9915, which rounds to 16.99, and HasDiscount is true. With Price 10 and Discount 0, DiscountedPrice is 10 and HasDiscount is false. With Price 40 and Discount 200, the percent is clamped to 100, so DiscountedPrice is 0 rather than -40.

Tests should cover a zero discount returning the exact Price, a typical percentage with rounding, a midpoint case such as Price 0.10 with Discount 25, where 0.075 must round up to 0.08, and the clamp at 101 and 255. Callers that build products today are unaffected, because nothing is added to the constructor or to the stored properties.

@@ -71,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// A byte, so the range is 0 to 255; this class does not fix the unit of the discount.
+		/// A byte, so the range is 0 to 255. It is a percentage of Price; DiscountedPrice treats
+		/// any value above 100 as 100.
 		/// </summary>
 		private byte _Discount;
 		public byte Discount
@@ -92,6 +93,32 @@
 		{
 			get { return _Price; }
 			set { _Price = value; }
+		}
+
+		/// <summary>
+		/// Price reduced by Discount as a percentage. It is rounded to two decimal places, with
+		/// midpoint values rounded away from zero. With no discount, Price is returned unchanged.
+		/// A discount above 100 counts as 100, so the result is never below zero for a
+		/// non-negative Price.
+		/// </summary>
+		public decimal DiscountedPrice
+		{
+			get
+			{
+				int percent = Math.Min((int)_Discount, 100);
+				if (percent == 0)
+					return _Price;
+				decimal reduced = _Price * (100 - percent) / 100m;
+				return Math.Round(reduced, 2, MidpointRounding.AwayFromZero);
+			}
+		}
+
+		/// <summary>
+		/// True when a non-zero Discount is set.
+		/// </summary>
+		public bool HasDiscount
+		{
+			get { return _Discount > 0; }
 		}
 
 		private int _ProductId;
